Multi-line text boxes do not keep their sides in step with the rendered text. A box that is tall enough but too narrow never widens, so long lines spill past the frame. A box that is too short is made taller, but its width is also reset to the rendering width, which can narrow a wide box the user drew. Each side should grow on its own when it is too small, and never shrink.

In the multi-line branch near the end of DrawElement, after the image is drawn, the box is compared with the rendering only by height. If Height is less than the rendering height divided by zoom plus 20 units, the height is enlarged. With UP set, Start_Y moves up and is pinned at 0. Inside that same branch, End_X is then set unconditionally to Start_X plus the rendering width divided by zoom plus 20. The width therefore depends entirely on whether the height happened to be short. The comment there says multi-line text "only grows", but the width assignment does not respect that.

This causes two failures. Take zoom 1, a box of 600 by 100 units and a rendering of 300 by 200 pixels. Height 100 is below 220, so the height becomes 220, which is right. But End_X becomes Start_X + 320, so a 600-wide box drawn on purpose is cut down to 320. Now take a box of 200 by 400 with a rendering of 500 by 200. The needed height is 220, and 400 already covers it, so nothing happens. The text is drawn 500 pixels wide inside a frame 200 wide, and the box never catches up on later paints either.

The fix is to check the width separately. I keep the height block as it is, including the UP handling. After it, I add a second test: when Width is less than the rendering width divided by zoom plus 20, End_X becomes Start_X plus that amount and End_X_Op follows. Under the new lines, the first example keeps 600 and grows to a height of 220. The second example keeps a height of 400 and widens to 520. Width is probably End_X minus Start_X in the base class, the same property the fill and frame already use for their rectangles.

I considered always setting the width to the rendering width plus 20, the way the single-line path follows its image. That would undo a user's wider box on every paint, though, and multi-line text is meant to keep the size the user gives it unless the text no longer fits. I also considered moving the whole growth ahead of the fill so the enlarged box is filled on the same paint. That is a separate ordering question, and the next paint fills the grown box anyway, so I leave the order alone. Only the width side changes. The height rule and the 20-unit margin stay, and the comment is adjusted so it no longer claims both sides move together.

A test should build a multi-line CsEleText, draw it once with a known zoom, and check the result. When the box is wide but short, End_X should keep its value while End_Y grows. When the box is tall but narrow, End_X should grow to Start_X plus the rendering width plus 20 while End_Y stays put. A box already large enough in both directions should come out unchanged.

@@ -415,10 +415,10 @@
             g.DrawImageUnscaled(this.fordraw, (int)((float)(this.Start_X + dx) * zoom), (int)((float)(this.Start_Y + dy) * zoom));
             if (IsMultiLine)
             {
-                // Multi-line text only grows: when the box is shorter than the rendering plus 20
-                // units, the height becomes rendering height + 20 and the width rendering width +
-                // 20; at zoom 2 a 300-pixel-high rendering needs 170 units. A box already tall
-                // enough keeps both its sides.
+                // Multi-line text only grows, and each side on its own: when the box is shorter
+                // than the rendering plus 20 units, the height becomes rendering height + 20; at
+                // zoom 2 a 300-pixel-high rendering needs 170 units. A box already tall enough
+                // keeps its height.
                 if (Height < (int)(fordraw.Height / zoom + 20))
                 {
 
@@ -438,6 +438,12 @@
                         End_Y = Start_Y + (int)(fordraw.Height / zoom + 20);
                         End_Y_Op = End_Y;
                     }
+                }
+                // The width is checked apart from the height: a rendering wider than the box
+                // widens it to rendering width + 20 even when the height already fits, and a box
+                // that is wide enough is never narrowed.
+                if (Width < (int)(fordraw.Width / zoom + 20))
+                {
                     End_X = Start_X + (int)(fordraw.Width / zoom + 20);
                     End_X_Op = End_X;
                 }
